The test that claims to check a sensor as the PL3 source never changes PL3, so a rule wrongly rejecting it would go unnoticed. Make that check real, and also cover a sensor location whose river level, polder level, PL3 and PL4 are all measured.

IsValid_InputPL3IsSetToSensor_ShouldReturnTrue promises a statement about PL3, but its body assigns DataSourceTypeSensors.Sensor to PL1WaterLevelAtPolder, and its comment talks about the polder water level as well. PL3 keeps whatever the factory gave it. This looks like a copied polder test that was never fully adapted, and the name hides the gap from anyone scanning the test list.

Take a validation rule that wrongly rejects Sensor for PL3. With the present lines, PL1WaterLevelAtPolder becomes Sensor, PL3 is untouched, IsValid returns true and the test passes, assuming the factory does not already pick Sensor for PL3. Once the test assigns Sensor to PL3 itself, IsValid returns false for that rule and Assert.IsTrue fails where it should. With a correct rule the result is true both before and after. Renaming the test to match its body would be the other way out, but it would leave PL3 without its check, so I correct the assignment and describe the case in a summary.

Setting one source at a time also says nothing about combinations. A profile where everything is measured is a natural configuration, so I add a case next to the offset tests that sets PL1WaterLevelAtRiver, PL1WaterLevelAtPolder, PL3 and PL4 to Sensor together and expects true. It also keeps the polder assignment exercised after the PL3 test stops making it. I leave the four PL1 offsets out, because the summary there says Sensor is rejected for them; including one would turn the expected result to false.

I expect IsValid to judge each setting separately, so the combined case should probably hold without any production change, but that still has to be confirmed by running it. If it fails, the two tests tell different stories: a failure in both points at PL3 itself, a failure only in the combined one at another of the four settings or their interaction. The opening comment says each test changes a single data source setting, which the combined case makes untrue, so I adjust that sentence too.

@@ -3,7 +3,8 @@
  * ordering of sensors along a profile, and its serialization round trip. Most tests get a sensor
  * location from CreateValidSensorLocation, which builds it through the sensor factory around the
  * fixture's shared location field and asserts that it starts out valid. Each of those tests then
- * changes a single data source setting and checks what IsValid or GetValue returns. Tests that
+ * changes a single data source setting, or in one case all water level and head settings
+ * together, and checks what IsValid or GetValue returns. Tests that
  * read location data first write a value onto the shared location and expect GetValue to return
  * it, so the sensor location and the field must refer to the same object. TestTearDown disposes
  * the shared location after each test.
@@ -193,13 +194,15 @@
             Assert.IsTrue(result);
         }
 
+        /// <summary>
+        /// Sensor as the PL3 source is accepted.
+        /// </summary>
         [Test]
         public void IsValid_InputPL3IsSetToSensor_ShouldReturnTrue()
         {
             var sensorLocation = CreateValidSensorLocation();
 
-            // Sensor as the polder water level source leaves the sensor location valid.
-            sensorLocation.PL1WaterLevelAtPolder = DataSourceTypeSensors.Sensor;
+            sensorLocation.PL3 = DataSourceTypeSensors.Sensor;
 
             var result = sensorLocation.IsValid();
 
@@ -244,6 +247,24 @@
         {
             var sensorLocation = CreateValidSensorLocation();
 
+            sensorLocation.PL4 = DataSourceTypeSensors.Sensor;
+
+            var result = sensorLocation.IsValid();
+
+            Assert.IsTrue(result);
+        }
+
+        /// <summary>
+        /// Both water levels and both heads may come from sensors at the same time.
+        /// </summary>
+        [Test]
+        public void IsValid_InputWaterLevelsAndHeadsAreAllSetToSensor_ShouldReturnTrue()
+        {
+            var sensorLocation = CreateValidSensorLocation();
+
+            sensorLocation.PL1WaterLevelAtRiver = DataSourceTypeSensors.Sensor;
+            sensorLocation.PL1WaterLevelAtPolder = DataSourceTypeSensors.Sensor;
+            sensorLocation.PL3 = DataSourceTypeSensors.Sensor;
             sensorLocation.PL4 = DataSourceTypeSensors.Sensor;
 
             var result = sensorLocation.IsValid();
